The battle result screen can act twice on a single battle. If the player starts a replay and cancels it, the screen reopens, plays the result sound again and, after a win, goes through the rate prompt again. The home, replay and restart buttons also stay live after a press, so a quick second tap can end the session twice or open a second king defeated dialog.

Each result should be announced once, and only the first choice that leaves the screen should count. The player must never be stranded if a direct exit fails to happen. The battle log must stay reopenable.

The screen does its announcing inside Start. Once the world is paused and the sections are set up, it picks a sound from director.UserWon and director.UserRetreated, posts it, and after a win calls TryShowRateGamePrompt and TryAskForPushNotification. Nothing there asks whether this battle has already been announced, because Start assumes the screen opens once per battle.

Replay breaks that assumption. For a world whose setup is not itself a ReplayWorldSetup, it stores a CancelledReplayOverride that makes the finished world primary again and calls Show(finalWorld). Show builds a fresh dialog from the prefab, so Start runs from the top for a result the player has already seen.

Take a won battle where the player presses replay and then cancels. Under the present lines PostSoundEvent receives "battle_victory" when the battle ends and again when the screen comes back, and TryShowRateGamePrompt runs both times. With the new lines the second screen carries announcedBefore set to true, so the sound is posted once and the prompt is considered once. A lost battle without a retreat behaves the same way with "battle_lost", only without the prompts.

The second half of the problem is in the button handlers. HomeClicked, ReplayClicked and RepeatClicked keep no record that an exit is under way. On a war contest win that defeats the king, HomeClicked creates a KingDefeatedDialog, sets its Ended to GoHome and returns, leaving the result screen alive underneath. Two quick presses there create two dialogs, each with Ended pointing at GoHome, so World.WorldSession.OnEndOfSession can run twice. With the new lines the first press sets leavingScreen and the second returns at once, leaving one dialog and one GoHome.

I want to tell the first opening from a return without changing Show for anyone else. Show keeps its signature and still means a battle that has just ended. Both routes go through a private OpenFor that takes the world and the flag, and only the cancelled replay passes true. Remembering announced worlds in a static collection would also work, but it would need cleaning up, while the closure already knows exactly why it is reopening the screen.

Not everything in Start should be skipped on a return. Pausing the world, setting up the sections, the replay button rules and Sound.StopMusic all describe the state of the screen, not news about the battle. The replay has probably started music of its own, so StopMusic matters on the way back as well. Only the sound and the two prompt calls move into AnnounceResult, and the choice of sound moves into GetResultSoundEvent with the same three outcomes: victory for a win, retreat for a loss by retreat, lost otherwise.

For the buttons I use one flag shared by all three handlers, and I hide ButtonsHolder, which is already a serialized field on this class. Hiding tells the player the press was accepted; the flag catches a press that arrives in the same frame or a button that sits outside the holder. Disabling only the pressed button would not be enough, because replay followed by home is just as wrong as home twice.

Hiding every button carries a risk of its own. BackgroundTapped only logs, so if a scene switch never happens the player is left looking at a result with no way out. LeaveScreen therefore starts a coroutine that waits ExitTimeout, ten seconds, and then clears the flag and shows the buttons again. It starts before the exit runs, so an exit that throws is covered too. When the exit works and the dialog is destroyed, the coroutine goes with it.

The wait uses Time.realtimeSinceStartup, not scaled time, since a paused battle may also have stopped game time; I would rather not depend on that either way. If a slow load outlasts the ten seconds, the buttons come back and a second press is possible, which is no worse than today.

The king defeated dialog needs different treatment. The player may read it for as long as they like, so a ten second limit would bring the buttons back beneath it. That path calls SetLeaving directly, with no timer, and relies on Ended to reach GoHome. It does so only after the dialog has been created and wired up, so a failure there leaves the buttons alone. It still has to be checked that KingDefeatedDialog raises Ended however it is closed.

The test for the defeated king moves into IsContestKingDefeated, with the conditions unchanged: a win, a non-empty ContestNodeId, and a defender whose Clide equals that of the last progress node. Pulling it out matters here because HomeClicked then has two clear exits, one timed and one not, where today the same GoHome is reached from two nesting levels.

Replay has two cases that must not count as leaving. On defense, ReplayClicked opens BattleLogDialog and the player stays on the result screen, so the buttons remain and the log can be opened again later. When no replay can be built, nothing is left either, which is why LeaveScreen is called only at the scene switch, after the setup is complete. The closure also uses finalWorld for TileWorld.Primary, where it used the World field; both hold the same world, and the closure no longer needs to reach back into a dialog that has probably been destroyed.

There is a small cost in skipping the prompts on a return. If the scene switch drops a rate prompt that was queued the first time, the player will not be asked for this battle, and the next win can raise it again. I accept that over asking twice. The result screen of a replay world opened through Show still announces as it does now, since that is not a reopening after a cancelled replay.

Tests should pin down one sound after a win, a replay and a cancel, and the music being stopped on the return as well. They should check that two home presses on a king win give one dialog and one OnEndOfSession, that replay then home gives one scene switch, and that on defense the log opens twice with the buttons still showing. A last case should have an exit that does nothing and expect the buttons back after ten seconds. By hand I would also check that a disabled replay button is still disabled once ButtonsHolder is reactivated, as that depends on ButtonSymbol.

@@ -1,11 +1,14 @@
 /*
  * Runs the end-of-battle dialog. Show loads the prefab and assigns the world; Start, which Unity
  * calls later, pauses that world, finds its BattleDirector, activates the matching result section,
- * plays a result sound and may queue a rate prompt. The buttons then use the stored World and
- * director to replay the battle, restart it or end the session. Start fills director only when
- * World is set, so the button handlers rely on the dialog having been opened through Show.
+ * plays a result sound and may queue a rate prompt. A screen reopened after a cancelled replay skips
+ * the sound and the prompt. The buttons then use the stored World and director to replay the battle,
+ * restart it or end the session; only the first choice that leaves the screen is taken. Start fills
+ * director only when World is set, so the button handlers rely on the dialog having been opened
+ * through Show or OpenFor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -29,6 +32,15 @@
     TileWorld World;
     BattleDirector director;
 
+    // Seconds to wait for a chosen exit before the buttons come back. The background does not close
+    // this screen, so without its buttons an exit that never happens would trap the player.
+    const float ExitTimeout = 10f;
+
+    // True when this screen was reopened for a battle whose result has already been announced.
+    bool announcedBefore;
+    // True from the first choice that leaves the screen; later button presses are ignored.
+    bool leavingScreen;
+
     protected override void Start()
     {
         base.Start();
@@ -54,24 +66,40 @@
             if (Session.Exists && Session.Instance.Profile != null && !isTutorialFinished && replayButton)
                 replayButton.Disable();
 
-            // The sound defaults to retreat; a loss without a retreat plays battle_lost instead.
-            string soundEvent = "battle_retreat";
-            if (director.UserWon)
-                soundEvent = "battle_victory";
-            else if (!director.UserRetreated)
-                soundEvent = "battle_lost";
-            FactionUtils.PostSoundEvent(soundEvent, true);
-            if(director.UserWon)
-            {
-                TryShowRateGamePrompt();
-                TryAskForPushNotification();
-            }
+            // After a cancelled replay the player already knows the result.
+            if (!announcedBefore)
+                AnnounceResult();
         }
         // The restart button is hidden even when World is null.
         if (restartButton != null)
         {
             restartButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Plays the sound for the outcome and, after a win, offers the follow-up prompts. Skipped when
+    /// the screen is reopened after a cancelled replay.
+    /// </summary>
+    void AnnounceResult()
+    {
+        FactionUtils.PostSoundEvent(GetResultSoundEvent(), true);
+        if (director.UserWon)
+        {
+            TryShowRateGamePrompt();
+            TryAskForPushNotification();
+        }
+    }
+
+    /// <summary>
+    /// A loss plays battle_retreat when the user retreated and battle_lost otherwise.
+    /// </summary>
+    string GetResultSoundEvent()
+    {
+        if (director.UserWon)
+            return "battle_victory";
+
+        return director.UserRetreated ? "battle_retreat" : "battle_lost";
     }
 
     public void BackgroundTapped()
@@ -102,7 +130,11 @@
 
     public void ReplayClicked()
     {
-        // For a defense, the battle log opens instead of a replay.
+        if (leavingScreen)
+            return;
+
+        // For a defense, the battle log opens instead of a replay. The player stays on this screen,
+        // so the buttons remain usable.
         if (director.UserOnDefense)
         {
             BattleLogDialog.Show(true);
@@ -139,36 +171,45 @@
                 var finalWorld = World;
                 replySetup.CancelledReplayOverride = () =>
                 {
-                    TileWorld.Primary = World;
-                    Show(finalWorld);
+                    TileWorld.Primary = finalWorld;
+                    OpenFor(finalWorld, true);
                 };
             }
 
-            Session.Instance.Scenes.GoToWorldSetup(replySetup);
+            LeaveScreen(() => Session.Instance.Scenes.GoToWorldSetup(replySetup));
         }
     }
 
     public void HomeClicked()
     {
-        // After a war contest win against the defender holding the alliance's last progress node,
-        // the king defeated dialog shows first, and going home waits until it ends.
+        if (leavingScreen)
+            return;
+
         var pvpSetup = director.Setup as PVPWorldSetup;
-        if (pvpSetup != null)
-        {
-            if (director.UserWon && !string.IsNullOrEmpty(pvpSetup.ContestNodeId))
-            {
-                var progress = Session.Instance.Contests.War.GetProgressOfAlliance(Session.Instance.Profile.Alliance.Id);
-                var lastNode = progress.nodes[progress.nodes.Count - 1];
-                if (pvpSetup.Defender.Clide == lastNode.clide)
-                {
-                    var kingLostVo = KingDefeatedDialog.CreateDialog(pvpSetup.Defender);
-                    kingLostVo.Ended = GoHome;
-                    return;
-                }
-            }
-        }
-
-        GoHome();
+        if (pvpSetup != null && IsContestKingDefeated(pvpSetup))
+        {
+            // The king defeated dialog shows first, and going home waits until it ends. The player
+            // may keep it open for any time, so this exit has no timeout.
+            var kingLostVo = KingDefeatedDialog.CreateDialog(pvpSetup.Defender);
+            kingLostVo.Ended = GoHome;
+            SetLeaving(true);
+            return;
+        }
+
+        LeaveScreen(GoHome);
+    }
+
+    /// <summary>
+    /// True after a war contest win against the defender holding the alliance's last progress node.
+    /// </summary>
+    bool IsContestKingDefeated(PVPWorldSetup pvpSetup)
+    {
+        if (!director.UserWon || string.IsNullOrEmpty(pvpSetup.ContestNodeId))
+            return false;
+
+        var progress = Session.Instance.Contests.War.GetProgressOfAlliance(Session.Instance.Profile.Alliance.Id);
+        var lastNode = progress.nodes[progress.nodes.Count - 1];
+        return pvpSetup.Defender.Clide == lastNode.clide;
     }
 
     /// <summary>
@@ -178,6 +219,41 @@
     {
         World.WorldSession.OnEndOfSession();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Leaves through the given exit. The buttons come back if the screen is still open when
+    /// ExitTimeout runs out.
+    /// </summary>
+    void LeaveScreen(Action exit)
+    {
+        SetLeaving(true);
+        // Started before the exit runs, so that an exit that throws is covered too.
+        StartCoroutine(RestoreButtonsAfterTimeout());
+        exit();
+    }
+
+    /// <summary>
+    /// While leaving, the buttons are hidden and the handlers ignore any press that still arrives.
+    /// </summary>
+    void SetLeaving(bool leaving)
+    {
+        leavingScreen = leaving;
+        if (ButtonsHolder)
+            ButtonsHolder.SetActive(!leaving);
+    }
+
+    /// <summary>
+    /// Counts real time, so a stopped game clock does not hold it up. Destroying the dialog ends the
+    /// coroutine, so the buttons only return when the exit did not happen in time.
+    /// </summary>
+    IEnumerator RestoreButtonsAfterTimeout()
+    {
+        var deadline = Time.realtimeSinceStartup + ExitTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        SetLeaving(false);
     }
 
     /// <summary>
@@ -210,14 +286,23 @@
     }
     #region static
     /// <summary>
-    /// World is assigned right after the dialog is added; Start runs later, so it already sees the
-    /// world.
+    /// Opens the screen for a battle that has just ended and announces its result.
     /// </summary>
     public static void Show(TileWorld world)
+    {
+        OpenFor(world, false);
+    }
+
+    /// <summary>
+    /// World and announcedBefore are assigned right after the dialog is added; Start runs later, so
+    /// it already sees both.
+    /// </summary>
+    static void OpenFor(TileWorld world, bool announcedBefore)
     {
         var prefab = Resources.Load("UI/dialogs/BattleResult");
         var dialog = RootUI.AddDialogPrefab<BattleResultScreen>(prefab);
         dialog.World = world;
+        dialog.announcedBefore = announcedBefore;
     }
     #endregion
 
@@ -266,8 +351,9 @@
     /// </summary>
     public void RepeatClicked()
     {
-        Session.Instance.Scenes.GoToWorldSetup(
-            World.Setup
-            );
+        if (leavingScreen)
+            return;
+
+        LeaveScreen(() => Session.Instance.Scenes.GoToWorldSetup(World.Setup));
     }
 }
